On pages a little under 500 high, the rating popup is laid out with negative space above and below it, so its top and bottom are pushed past the edges of the page. A landscape phone or a small window can hit this, and part of the rating form may then be out of reach.

The popup should always keep at least the small top and bottom space it already uses in its compact cases. Pages tall enough for more than that should look as they do now, and so should the special layout for pages up to 405 high.

Both size handlers rest on the same idea: the popup content needs 500 units of height, and whatever the page has beyond that is split evenly above and below. The expression is the floor of the height minus 500, divided by two. Nothing in either place considers a page between 405 and 500 high, where the result drops below zero and goes straight into a Thickness.

In Content_SizeChanged the negative value is reached whenever the content takes up at least 70% of a page under 500. Take a page height of 480 and a content height of 400. The threshold is 336, so the else branch runs, space becomes -10, and innerContent gets a margin of -10 at both top and bottom. A negative margin extends the view beyond the slot it was given, so the form spills over instead of being inset. With the new lines the same input gives 15 above and 10 below, which is exactly what the short-content branch hands out.

RatePage_SizeChanged has a branch for low pages, but it stops at 405. Between there and 500 the even split is negative again, and worst right after the boundary: a height of 406 gives -47 for both top and bottom padding, where 405 gets a top padding of 5. So one extra unit of page height moves the top of the popup from just inside the page to well outside it. Under the new lines 406 gives 5 and 5. A height of 700 still gives 100 and 100.

For the lower limit I considered plain zero, since that is enough to remove the negative values. I prefer the values the handlers already treat as their compact spacing: 15 and 10 for the margin, 5 for the padding. With zero, a page of exactly 500 would have the form flush against the edges, while shorter content on the same page would get a proper inset. Using the existing numbers also means that, on low pages, both branches of Content_SizeChanged produce the same margin. That matters if the size of content follows the margin of innerContent, which is probable but depends on the markup: the handler could then no longer flip between two different margins as it reacts to its own result.

The price is a slightly wider effect than the negative range alone. The margin changes for page heights below 530 at the top and below 520 at the bottom, and the padding changes for heights above 405 and below 510. In the non-negative part of those ranges the difference is at most 15 units, and it only brings the spacing up to the compact values. From those heights upward the split wins and the result is identical, including the rounding down.

I leave the padding for pages up to 405 alone, including its bottom value of -100. That one is written as a literal and described in the comment, so it looks like a deliberate choice to let the lower end run over while the top stays in view. Extending that treatment up to 500 would be another way out, but it would push even more of the form off the bottom than today: matching 500 units of room at a height of 406 would need about -99 there. Keeping the form inside the page does give it less room than the negative spacing did, so it should be checked on a real low screen that the controls still fit or scroll.

Since the same calculation and the same limit are needed twice, I want one small helper that takes the page height and the minimum, with the numbers named once as constants. The margin needs two calls because its top and bottom minimums differ; the padding needs one. The space field stays an int and keeps being assigned in the page handler. The constructor is untouched, so the exhibitor and seminar details, which push this popup with a rate type, a profile and a rating, are unaffected.

A test should pin the values around the limits. For the margin, with content filling most of the page, that means 480 giving 15 and 10, and 800 giving 150 on both sides. For the padding it means 405 keeping 5 and -100, 406 giving 5 and 5, 510 giving 5 from the split itself, and 700 giving 100. The handlers are private and depend on laid-out sizes, so this probably has to be driven by resizing the page rather than by calling them directly.

@@ -22,6 +22,16 @@
         private readonly IRateableEntity _entity;
         private readonly ERateType _rateType;
         private readonly int _rating;
+
+        // Page height set aside for the popup itself. Only the height beyond it is split into the
+        // space above and below.
+        private const double ReservedHeight = 500;
+
+        // Smallest vertical margin of the inner content and smallest vertical padding of the page.
+        private const int MinMarginTop = 15;
+        private const int MinMarginBottom = 10;
+        private const int MinPadding = 5;
+
         public RatePage(ERateType rateType, IRateableEntity entity, int rating)
         {
             _rateType = rateType;
@@ -58,15 +68,27 @@
         {
             // Content shorter than 70% of the page keeps a fixed margin. Otherwise the height
             // beyond 500 is split evenly as the vertical margin, e.g. a height of 800 gives (800 -
-            // 500) / 2 = 150 above and below.
+            // 500) / 2 = 150 above and below. The split never goes below the fixed margin, so a
+            // height of 480 gives 15 above and 10 below instead of a negative margin.
             if (content.Height < Height * 0.7)
-                innerContent.Margin = new Thickness(30, 15, 30, 10);
+                innerContent.Margin = new Thickness(30, MinMarginTop, 30, MinMarginBottom);
             else
             {
-                var space = (int)Math.Floor((Height - 500) / 2);
-                innerContent.Margin = new Thickness(30, space, 30, space);
+                var top = GetVerticalSpace(Height, MinMarginTop);
+                var bottom = GetVerticalSpace(Height, MinMarginBottom);
+                innerContent.Margin = new Thickness(30, top, 30, bottom);
             }
             ForceLayout();
+        }
+
+        /// <summary>
+        /// Half of the page height beyond the reserved height, rounded down.
+        /// Pages too low to leave that much get the given minimum
+        /// </summary>
+        private static int GetVerticalSpace(double pageHeight, int minimum)
+        {
+            var space = (int)Math.Floor((pageHeight - ReservedHeight) / 2);
+            return Math.Max(space, minimum);
         }
 
         private int space;
@@ -74,12 +96,13 @@
         {
             var popupPage = sender as RatePage;
             // Pages up to 405 high get a small top padding and a negative bottom padding. Taller
-            // ones split the height beyond 500 evenly, e.g. 700 gives 100 above and below.
+            // ones split the height beyond 500 evenly, e.g. 700 gives 100 above and below, but keep
+            // at least the small padding on both sides, e.g. 450 gives 5 above and below.
             if (popupPage.Height <= 405)
-                popupPage.Padding = new Thickness(30, 5, 30, -100);
+                popupPage.Padding = new Thickness(30, MinPadding, 30, -100);
             else
             {
-                space = (int)Math.Floor((popupPage.Height - 500) / 2);
+                space = GetVerticalSpace(popupPage.Height, MinPadding);
                 popupPage.Padding = new Thickness(30, space, 30, space);
             }
             popupPage.ForceLayout();
